When the yearly leave records form is opened so that a row can be picked, double-clicking a row opens the edit dialog instead of choosing it. Someone who only wants to choose a record lands in an editor and has to back out.

While picking is on offer, double-clicking a record should choose it and close the form, just as accepting it does. A double-click on the empty area below the rows should then do nothing. Editing must remain reachable by its other means, and forms opened without picking must keep today's double-click behaviour.

The double-click handler has no notion of why the form is open. It works out what was hit, and if that is a row cell or the empty area below the rows, and the focused row handle is above -1, it calls mxbtnEdit_Click. That is sensible for a maintenance list. When the form is opened to pick a record, though, the most natural gesture for choosing one leads to the editor instead. The accept handler already covers the choosing side, but the double-click never reaches it.

The condition for whether picking is on offer exists already, at the top of mxbtnAcceptSelection_Click: it returns when the accept button is disabled or hidden. The double-click needs the same answer, so I want that check in one small method that both handlers ask. I could keep the constructor's selection flag in a new field instead, but then two sources would describe one state. If the button were ever disabled for some reason, the flag would still claim that picking works, and the double-click would neither pick nor edit.

For the pick itself I route the double-click through mxbtnAcceptSelection_Click rather than raising DataSelectedGodisnjiEvidencija directly. The comment on that event says it is raised only from that handler, just before the form closes, and keeping this true means subscribers get the same sequence however the user chooses. The handler most likely takes the focused row, which is the one the first click of a double-click lands on. I extend the comment on the event so it says which gestures lead there.

The empty area deserves separate treatment. Today a double-click below the last row edits whichever row is focused, which is harmless enough because a dialog still stands between the click and any change. Picking has no such step: the form closes at once with a record the user did not point at. So in selection mode I accept only a RowCell hit, and anything else returns without doing anything. It must not fall through to the edit branch either, or a click slightly below the rows would still open the editor. The check on the focused row handle stays for picking too, so a cell in a special row with a negative handle chooses nothing.

Take a form with the accept button visible and enabled, and the row at handle 2 focused. Double-clicking a cell in that row gives a hit test of RowCell, and the present code calls mxbtnEdit_Click; with the new branch it calls the accept handler, so the record is raised and the form closes. Double-clicking the blank space below gives EmptyRow, which today also calls mxbtnEdit_Click for handle 2 and afterwards does nothing. With the accept button hidden, both clicks skip the new branch and reach the same edit condition as now.

There is one wrinkle in closing a form from inside a grid's double-click event. The grid may carry on handling the mouse after the handler returns, by which time its form is closing or, if it was not shown modally, possibly disposed. The event arguments are already cast to DXMouseEventArgs here, so I set Handled on them before accepting. I do this only on the picking path, since the edit path leaves the form open and has no need of it.

Existing callers should not notice anything. frmKadrovskaDjelatnici opens this form with false for its first two arguments, and the second is the one that enables selection, so its double-click should keep editing. A caller that does enable selection sees the changed gesture, which is the purpose. Editing there remains on the Edit button and the F2 key, and I say so in the summary at the top of the file, because the double-click no longer offers it in that mode.

Tests or a manual check should pin four cases: with picking offered, a cell double-click raises the event exactly once and closes the form, and an empty-area double-click raises nothing and opens nothing; without it, both clicks still open the edit dialog for the focused row. It is also worth disabling the accept button while leaving it visible and confirming that a double-click then edits, since the shared check treats disabled and hidden alike. Accepting by Enter should behave as before, because the handler's early return keeps the same meaning.

@@ -1,8 +1,9 @@
 /*
  * Shows the KadDjelatnikGoEvidencija rows of one KadDjelatnik in a read-only grid and lets the
  * user add, edit or delete them through frmKadrovskaDjelatnikGodisnjiEvidencijaAddEdit. When
- * opened as a popup with selection enabled, the user can also pick a row, which is raised through
- * DataSelectedGodisnjiEvidencija. Shown reads the user rights before the first LoadData, and
+ * opened as a popup with selection enabled, the user can also pick a row with the accept button,
+ * Enter or a double-click; the pick is raised through DataSelectedGodisnjiEvidencija, and editing
+ * then stays on the Edit button and F2. Shown reads the user rights before the first LoadData, and
  * LoadData is the single path that refills the grid. It keeps the find text, filter and scroll
  * position, then focuses a given record or row handle. Edit takes the per-employee lock from
  * LockHandler and releases it afterwards, delete only checks that lock, and closing the form
@@ -46,7 +47,9 @@
         readonly bool isMdiChild;
         readonly int kadDjelatnikId;
         /// <summary>
-        /// Raised only from mxbtnAcceptSelection_Click, just before the form closes.
+        /// Raised only from mxbtnAcceptSelection_Click, just before the form closes. The accept
+        /// button, the Enter key and a double-click on a row in selection mode all go through that
+        /// handler.
         /// </summary>
         public event EventHandler<KadDjelatnikGoEvidencija>? DataSelectedGodisnjiEvidencija;
 
@@ -340,11 +343,20 @@
             await LoadData();
         }
 
+        /// <summary>
+        /// True while the user can pick a row, which is exactly when the accept button is visible
+        /// and enabled.
+        /// </summary>
+        private bool IsSelectionOffered()
+        {
+            return mxbtnAcceptSelection.Enabled && mxbtnAcceptSelection.Visible;
+        }
+
         private void mxbtnAcceptSelection_Click(object sender, EventArgs e)
         {
             // Needed because the Enter key calls this handler even when the button is hidden or
             // disabled.
-            if (mxbtnAcceptSelection.Enabled == false || mxbtnAcceptSelection.Visible == false)
+            if (!IsSelectionOffered())
             {
                 return;
             }
@@ -378,8 +390,22 @@
         {
             DevExpress.Utils.DXMouseEventArgs ea = e as DevExpress.Utils.DXMouseEventArgs;
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = (sender as DevExpress.XtraGrid.Views.Grid.GridView).CalcHitInfo(ea.Location);
-            // Only a double-click on a row cell or the empty area below the rows opens the edit,
-            // and only when a row is focused.
+            // In selection mode a double-click on a row cell picks the row instead of editing it.
+            // The empty area is ignored there, because picking closes the form at once and the
+            // user did not point at any record.
+            if (IsSelectionOffered())
+            {
+                if (info.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell && mxgvMain.FocusedRowHandle > -1)
+                {
+                    // Accepting closes the form, so the grid must not process this click any
+                    // further.
+                    ea.Handled = true;
+                    mxbtnAcceptSelection_Click(sender, e);
+                }
+                return;
+            }
+            // Otherwise only a double-click on a row cell or the empty area below the rows opens
+            // the edit, and only when a row is focused.
             if (info.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow || info.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell)
             {
                 if (mxgvMain.FocusedRowHandle > -1)
